The codec reaches into the native OpenJPEG image and its components by raw byte offset. Some offsets are named constants, while two are bare numbers where the encoder stores the column and row counts. Nothing in the code shows what lies between the fields, one of the offsets is never used, and a wrong number would silently read or overwrite the wrong memory. Describe the image and component layouts as types, so that the code reads and writes fields by name. Decoded pixels, encoded output and exceptions must stay as they are. The encoder and decoder parameter blocks keep their offsets.

The pixel paths on both sides depend on two native structures, the image and the entries of its component array. At present the code knows them only as numbers: IMAGE_NUMCOMPS is 16, IMAGE_COMPS is 24, COMP_SIZE is 64, and COMP_W, COMP_H, COMP_PREC, COMP_SGND and COMP_DATA give positions inside one entry. Each use passes one of these to a Marshal read and trusts that the number is right. The names help a little, but the layout itself is written nowhere.

The weakest spot is on the encoding side. The column and row counts are stored with Marshal.WriteInt32 at the literal positions 8 and 12, with no constant at all. Those same two numbers are also the values of COMP_W and COMP_H, which belong to a different structure. Someone tidying up could easily put those constants in place of the literals. It would keep working by accident while saying something false about what is being written.

The same number list hides another small oddity: COMP_SGND is declared, yet the signed flag is not read in the decoding lines I am changing, and as far as I can tell nothing else uses it. With a flat list of offsets it is hard to tell a field that is needed from one that was merely noted down. In a structure declaration an unread field has a clear reason to be there, because it holds the place of the fields after it.

The clearer idiom is already at hand. ComponentParameters is a sequential struct that the runtime marshals for image creation, so the code already describes one native layout as a type. I want the image and the component entry described in the same way. The positions then follow from the order and the types of the fields, and the reading code can say x1 or data instead of adding up bytes.

For the image I declare only the leading part: x0, y0, x1, y1, numcomps, color_space and comps. Six four-byte fields take 24 bytes, so the pointer lands at 24, and numcomps, the fifth field, lands at 16. That matches the two constants it replaces. x1 and y1 fall at 8 and 12, exactly where the literals write today. The native structure goes on after the pointer, so the type's comment has to say that it is a prefix, fit for reading or rewriting an existing image and never for allocating one.

For a component entry I need the whole thing, because its size is the step from one entry to the next. Eleven four-byte fields end at 44, and in a 64-bit process the data pointer is aligned up to 48, the value of COMP_DATA. The alpha field follows at 56 and takes two bytes, and the total is rounded up to a multiple of eight, which gives 64, the value of COMP_SIZE. Within it w is at 8, h at 12 and prec at 24, again the same as the constants. Leaving alpha out would make the size 56, and every entry after the first would be read from the wrong place.

Take an encoding call with three samples per pixel, 512 columns and 256 rows. The present lines write 512 at byte 8 and 256 at byte 12 of the image, and for c equal to 2 they fetch the buffer address from 2 * 64 + 48, which is byte 176 of the component array. With the types, x1 becomes 512 and y1 becomes 256 at those same bytes, and the third entry is read from byte 128, with its data field 48 bytes further on, so again byte 176. The samples go to the same buffer.

On the decoding side, suppose an image has one component of 4 by 2 with a precision of 12. Today spp is read as 1 from byte 16 of the image, and w, h and prec come out as 4, 2 and 12 from bytes 8, 12 and 24 of the first entry. The typed version copies that entry and takes w, h and prec by name, while spp is the length of the component array, which is sized from numcomps. Count is 8 in both cases, and without a BitsAllocated value both pick 16 bits per sample.

Setting the two counts now means copying the leading fields out, changing x1 and y1, and writing them back with StructureToPtr. The fields I do not touch are written back with the values just read, and nothing beyond the component pointer is written, since the type stops there. The last argument is false because the type holds no strings or other references whose native memory would need freeing. I considered Marshal.OffsetOf with the two WriteInt32 calls kept, but that puts field names into strings and keeps the byte arithmetic in view.

Walking the component array belongs in one place. The encoder and ToPixels both need it, and today each multiplies by COMP_SIZE for itself. I give the image type a small method that returns the entries as an array, with the step taken from Marshal.SizeOf. Both callers then index it. The entries are copies, which is fine here: the code reads the sizes and the buffer addresses and never changes an entry, and the sample buffers themselves are still native memory reached through data.

Timing matters with copies, because a snapshot taken too early would hold stale addresses. In the encoder the image has already been created and checked against IntPtr.Zero before the entries are read. In ToPixels the entries are read at the very start, from the image handed in, and that is the same moment at which the sizes and precision are read today. The data addresses are now read slightly earlier, before the result array is allocated, but ToPixels does nothing to the native image in between.

The check for components of different sizes must keep its meaning and its exception. Today it compares raw signed reads with w and h. The new fields are unsigned, and comparing an unsigned field with a signed int would widen both to long, which could give another answer for absurdly large sizes. So I compare each entry with the first entry, unsigned against unsigned, which is true in exactly the cases where the bits match. The casts to int for w, h and prec give the same bits the signed reads give.

The parameter blocks stay as they are. DParametersSize and CParametersSize are 8252 and 18720 bytes, and the code names only four positions in them. Declaring those in full would be a long transcription for a few writes, with more room for error than it removes. Their heading comment now has to speak of parameter blocks only, since the image is no longer among the offsets, and the LP64 remark there stays true for what remains.

A test should pin down results, since the types are private. The existing tests already compare decoded bytes with an expected array and require a DicomException for a six-byte broken codestream, and both should hold unchanged. What I would most want covered is a three-sample frame that is encoded and decoded again, with different values in each sample and unequal rows and columns. A wrong entry size would disturb the second and third components, and swapped x1 and y1 would show up only when the sides differ.

@@ -40,22 +40,13 @@
         /// </summary>
         private const int CLRSPC_SRGB = 1, CLRSPC_GRAY = 2;
 
-        // Sizes and field offsets of the OpenJPEG 2.5 structures (LP64) that are reached from here.
+        // Sizes and field offsets of the OpenJPEG 2.5 parameter blocks (LP64) that are set from here.
         private const int DParametersSize = 8252, CParametersSize = 18720;
         /// <summary>
         /// If these do not match the layout of the loaded library, the writes land in other fields
         /// of the native parameter block.
         /// </summary>
         private const int CP_DISTO_ALLOC = 20, TCP_NUMLAYERS = 4796, TCP_RATES = 4800, NUMRESOLUTION = 5600;
-        /// <summary>
-        /// IMAGE_COMPS holds a pointer to the component array, whose entries are COMP_SIZE bytes
-        /// apart.
-        /// </summary>
-        private const int IMAGE_NUMCOMPS = 16, IMAGE_COMPS = 24, COMP_SIZE = 64;
-        /// <summary>
-        /// Offsets inside one component entry, read with Marshal on the address of that entry.
-        /// </summary>
-        private const int COMP_W = 8, COMP_H = 12, COMP_PREC = 24, COMP_SGND = 32, COMP_DATA = 48;
 
         /// <summary>
         /// Null until IsLoaded is first read; afterwards the cached answer is returned without
@@ -188,9 +179,12 @@
                 throw new DicomException("JPEG 2000 encoding failed: no image", 0x311);
             // The column and row counts go into the image structure itself as well as into each
             // component's parameters.
-            Marshal.WriteInt32(image, 8, cols);
-            Marshal.WriteInt32(image, 12, rows);
-            IntPtr comps = Marshal.ReadIntPtr(image, IMAGE_COMPS);
+            // The other leading fields are written back with the values just read.
+            ImageHeader header = Marshal.PtrToStructure<ImageHeader>(image);
+            header.x1 = (uint)cols;
+            header.y1 = (uint)rows;
+            Marshal.StructureToPtr(header, image, false);
+            ImageComponent[] comps = header.ReadComponents();
             // Keeps only the stored bits: a precision of 12 gives 0xFFF, and 1L avoids overflow at
             // 31; a precision of 32 keeps every bit.
             int mask = prec >= 32 ? -1 : (int)((1L << prec) - 1);
@@ -217,7 +211,7 @@
                         samples[i] = v;
                     }
                     // Copies into the data buffer that opj_image_create allocated for component c.
-                    Marshal.Copy(samples, 0, Marshal.ReadIntPtr(comps, c * COMP_SIZE + COMP_DATA), count);
+                    Marshal.Copy(samples, 0, comps[c].data, count);
                 }
             }
 
@@ -270,10 +264,10 @@
         {
             // Width, height and precision come from the first component; every other component
             // must match that size.
-            int spp = Marshal.ReadInt32(image, IMAGE_NUMCOMPS);
-            IntPtr comps = Marshal.ReadIntPtr(image, IMAGE_COMPS);
-            int w = Marshal.ReadInt32(comps, COMP_W), h = Marshal.ReadInt32(comps, COMP_H);
-            int prec = Marshal.ReadInt32(comps, COMP_PREC);
+            ImageComponent[] comps = Marshal.PtrToStructure<ImageHeader>(image).ReadComponents();
+            int spp = comps.Length;
+            int w = (int)comps[0].w, h = (int)comps[0].h;
+            int prec = (int)comps[0].prec;
             // BitsAllocated from the data set wins; without it the smallest of 8, 16 or 32 bits
             // that holds the precision is used, so 12 bits give 2 bytes.
             int bytes = IntOf(parent, 0x0028, 0x0100, prec <= 8 ? 8 : prec <= 16 ? 16 : 32) / 8;
@@ -284,11 +278,10 @@
                 int[] samples = Samples(count);
                 for (int c = 0; c < spp; c++)
                 {
-                    // Component entries follow one another COMP_SIZE bytes apart in native memory.
-                    IntPtr comp = comps + c * COMP_SIZE;
-                    if (Marshal.ReadInt32(comp, COMP_W) != w || Marshal.ReadInt32(comp, COMP_H) != h)
+                    ImageComponent comp = comps[c];
+                    if (comp.w != comps[0].w || comp.h != comps[0].h)
                         throw new DicomException("JPEG 2000 components of different sizes are not supported", 0x310);
-                    Marshal.Copy(Marshal.ReadIntPtr(comp, COMP_DATA), samples, 0, count);
+                    Marshal.Copy(comp.data, samples, 0, count);
                     for (int i = 0; i < count; i++)
                     {
                         // Written low byte first; negative samples keep their two's complement low
@@ -447,6 +440,61 @@
         private struct ComponentParameters
         {
             public uint dx, dy, w, h, x0, y0, prec, bpp, sgnd;
+        }
+
+        /// <summary>
+        /// The leading fields of the native OpenJPEG 2.5 image, up to the component pointer. The
+        /// native structure goes on after them, so this type may read or rewrite the start of an
+        /// existing image but never serve to allocate one.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct ImageHeader
+        {
+            public uint x0;
+            public uint y0;
+            public uint x1;
+            public uint y1;
+            public uint numcomps;
+            public int color_space;
+            public IntPtr comps;
+
+            /// <summary>
+            /// Copies the component entries, which follow one another in native memory. The data
+            /// pointers in the copies still lead to the native sample buffers.
+            /// </summary>
+            public ImageComponent[] ReadComponents()
+            {
+                int size = Marshal.SizeOf<ImageComponent>();
+                ImageComponent[] result = new ImageComponent[numcomps];
+                for (int c = 0; c < result.Length; c++)
+                    result[c] = Marshal.PtrToStructure<ImageComponent>(comps + c * size);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// One entry of the native component array. Every field is declared, used or not, because
+        /// the size of this type is the distance from one entry to the next.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct ImageComponent
+        {
+            public uint dx;
+            public uint dy;
+            public uint w;
+            public uint h;
+            public uint x0;
+            public uint y0;
+            public uint prec;
+            public uint bpp;
+            public uint sgnd;
+            public uint resno_decoded;
+            public uint factor;
+            /// <summary>
+            /// Address of the samples, one 32-bit integer each.
+            /// </summary>
+            public IntPtr data;
+            public ushort alpha;
         }
 
         /// <summary>
